When a resource type is created and its base type has no scope collection yet, the new type gets no collection either: an error is logged and nothing is created. Every type derived from it then meets the same dead end, so one gap near the top leaves a whole branch without scope collections.

Creating a resource type should also fill in missing scope collections for its base types, so the new one lands in its proper place. Types whose base already has a collection must behave as now. A base type that cannot be resolved, or a circular base chain, must still end in the logged error.

The present code decides where to file a new collection with one test and one lookup. If the base type is the asset type, or there is no base at all, the parent is ScopeHelper.AllScopeCollectionGuid. Otherwise the parent is whatever spGetItemReferenceChildGuid returns for the base type's Guid and ResourceTypeScopeCollectionHint. When the base type holds no such reference the result is Guid.Empty, and the comment above the test says what follows: an error is logged and nothing is created.

That outcome spreads. A type that ends up without a collection also has no reference for its own derived types to find, so the next level down makes the same lookup, gets the same Guid.Empty and stops as well. Nothing in this step attempts to repair the level above, although the code already knows exactly which base type is lacking and how a collection for a type is built.

Take three types: A with no base, B based on A, and C based on B, where neither A nor B has a collection. Creating C today asks for B's collection, gets Guid.Empty and creates nothing. With the new behaviour, C finds nothing for B and loads B; B finds nothing for A and loads A; A goes under the all-scope collection. The lookup for A then succeeds, B is filed under A's collection, and finally C is filed under B's. If B already has a collection, the first lookup returns it and neither B nor A is loaded, which is what happens now.

I considered climbing to the nearest ancestor that does have a collection and filing the new one there. It would write less, but it puts C beside B's eventual collection instead of beneath it, and nothing here would move it later. Falling back straight to the all-scope collection has the same flaw in a stronger form. Since the hierarchy of collections is meant to follow the hierarchy of types, creating the missing level is the outcome that remains correct afterwards.

For the creation itself I want the same steps a directly created type goes through, not a reduced copy. So the body of OnResourceTypeCreate becomes a private method that also takes a list of type Guids, and the public handler simply calls it with an empty list. The signature that the event interface relies on is untouched. A further benefit is that the base type passes through the check for an already existing collection: if its collection is there and only the link is missing, that path restores the link and the second lookup can then find it.

The list is there because the work is now recursive and base Guids are data. Each type adds its own Guid before its base is considered, and if the base is already in the list the search gives up with Guid.Empty. A type that names itself as base stops at once. If X is based on Y and Y on X, creating X records X, loads Y, records Y, sees X again and stops. Both then finish without a parent, so the error is logged once for Y and once for X. I accept the extra message, since each names a type that really lacks a collection. A plain list is enough for chains that are likely to be only a few levels deep.

The base type is loaded with Item.GetItem and ItemLoadFlags.Writeable, because it has to receive a reference and be saved. A null result gives Guid.Empty and so leads to the existing error. One thing still has to be checked: whether GetItem returns null or throws for a Guid that has no item. If it throws, a base type that is not installed yet would surface as an exception and not as the logged error, and that case must be settled before this is relied upon.

There is a side effect callers can notice. Creating one type may now create collections for several others and save those base types too. Security for a backfilled collection probably comes only from what the loaded base type carries, so I would check how that node is filled for a type read back from storage. Types that missed out earlier are not swept up by themselves; they are repaired when a type derived from them is created.

After the recursive call I ask the database again and do not pass a Guid back. The creation path can end without a collection in more than one way, and a fresh lookup covers all of them with one answer. It also confirms that the reference was really stored, which is what later derived types will depend on.

Tests should pin the A, B, C chain with both ancestors missing, checking that each collection sits under the right parent and each type holds its reference. Others should cover a base that already has a collection, where no base type is saved, a base whose collection exists but whose link is gone, a base that cannot be loaded, and both circular cases, which must end with the error and no collection. The opening comment and the one above the parent choice both need to describe the new rule.

@@ -3,11 +3,13 @@
  * OnResourceTypeCreate looks for a collection already found through the type's reference hint. If
  * one exists, it only makes sure the type holds a reference to it. Otherwise it builds a new
  * collection whose query selects items of that type, files it under the base type's collection or
- * the all-scope collection, and links it to the type. When a resource type is deleted,
+ * the all-scope collection, and links it to the type. A base type that has no collection yet is
+ * given its own first, and so on up the chain of base types. When a resource type is deleted,
  * OnResourceTypeDelete clears the item attributes of its collection and of every collection below
  * it, all inside one DatabaseContext.
  */
 using System;
+using System.Collections.Generic;
 
 using Brareza.NS.ItemManagement;
 using Brareza.NS.ItemManagement.DataAccessLayer;
@@ -39,6 +41,15 @@
         private readonly string ResourceTypeScopeCollectionHint = "resourceTypeScopeCollection";
 
         public void OnResourceTypeCreate(IItem resourceTypeItem)
+        {
+            CreateScopeCollection(resourceTypeItem, new List<Guid>());
+        }
+        /// <summary>
+        /// Links the resource type to its collection, creating the collection when there is none.
+        /// pendingTypeGuids holds the derived types that are waiting for this one, so that a
+        /// circular chain of base types is noticed.
+        /// </summary>
+        private void CreateScopeCollection(IItem resourceTypeItem, List<Guid> pendingTypeGuids)
         {
             // Null input, or an item that is not a ResourceTypeItem, is ignored without logging.
             if (resourceTypeItem == null)
@@ -96,8 +107,9 @@
                 Guid parentScopeCollectionGuid = Guid.Empty;
                 // A type based on the Guid above, or with no base, goes under
                 // ScopeHelper.AllScopeCollectionGuid; any other type goes under its base type's
-                // collection. If that base type has no collection yet, the lookup gives Guid.Empty
-                // and the else branch logs an error without creating anything.
+                // collection, which is created first when it is missing. If the base type cannot be
+                // given a collection, the result is Guid.Empty and the else branch logs an error
+                // without creating anything for this type.
                 if (resourceType.BaseResourceTypeGuid == AssetResourceTypeGuid ||
                     resourceType.BaseResourceTypeGuid == Guid.Empty)
                 {
@@ -105,7 +117,7 @@
                 }
                 else
                 {
-                    parentScopeCollectionGuid = DataAccessLayer<ItemDataAccessLayer>.Instance.spGetItemReferenceChildGuid(resourceType.BaseResourceTypeGuid, ResourceTypeScopeCollectionHint);
+                    parentScopeCollectionGuid = EnsureBaseScopeCollection(resourceType, pendingTypeGuids);
                 }
 
                 if (parentScopeCollectionGuid != Guid.Empty)
@@ -157,6 +169,37 @@
         private Guid GenerateReproducibleItemGuid(string seed)
         {
             return new Guid(Brareza.Common.Utils.GetMd5("DQ" + seed));
+        }
+
+        /// <summary>
+        /// Returns the Guid of the base type's collection. When the base type has none, its
+        /// collection is created first, which may in turn do the same for its own base type.
+        /// Returns Guid.Empty when the base type cannot be loaded, when the chain of base types is
+        /// circular, or when no collection could be created.
+        /// </summary>
+        private Guid EnsureBaseScopeCollection(ResourceTypeItem resourceType, List<Guid> pendingTypeGuids)
+        {
+            Guid baseTypeGuid = resourceType.BaseResourceTypeGuid;
+
+            Guid baseScopeCollection = DataAccessLayer<ItemDataAccessLayer>.Instance.spGetItemReferenceChildGuid(baseTypeGuid, ResourceTypeScopeCollectionHint);
+            if (baseScopeCollection != Guid.Empty)
+                return baseScopeCollection;
+
+            // A base type that is itself waiting for this one can never be given a parent.
+            pendingTypeGuids.Add(resourceType.Guid);
+            if (pendingTypeGuids.Contains(baseTypeGuid))
+                return Guid.Empty;
+
+            // Writeable, because the base type receives a reference to its collection and is saved.
+            ResourceTypeItem baseType = Item.GetItem<ResourceTypeItem>(baseTypeGuid, ItemLoadFlags.Writeable);
+            if (baseType == null)
+                return Guid.Empty;
+
+            CreateScopeCollection(baseType, pendingTypeGuids);
+
+            //  Look again - this finds the collection only if the reference was really stored.
+            //
+            return DataAccessLayer<ItemDataAccessLayer>.Instance.spGetItemReferenceChildGuid(baseTypeGuid, ResourceTypeScopeCollectionHint);
         }
 
         public void OnResourceTypeDelete(IItem resourceTypeItem)
